Expired cache entries leave memory only if someone reads that exact key or asks for a cleanup, so data written once and never read again stays in this long-lived service. Lifetimes are also measured in local time, so they stretch or shrink when daylight saving changes, and removing a stale entry can throw away a value that was stored a moment earlier.

Make expiry dependable: stale entries should go away through normal use of the cache, lifetimes should keep their real length, and fresh values must survive. Per-cache counts may therefore fall without an explicit cleanup. Existing calls must keep working.

Expiry here has only two ways of taking effect. TryGetValue looks at the one entry it was asked for and drops it if it is stale, and CleanupExpiredEntries walks everything when somebody calls it. Nothing else gives memory back on account of expiry. The service is registered as a singleton, so its dictionaries live as long as the process, and any key that is written and never asked for again depends entirely on an outside caller remembering to clean up.

A concrete case: a value goes into "MediaMetadata" at 10:00 with no explicit expiration, so it expires at 10:30. If the same key is read at 10:31 the entry is removed and the caller gets false. If nobody reads that key, the entry and the object it refers to are still held at 15:00, however busy the cache is with other keys. Caches keyed by something short-lived suffer most, because old keys are exactly the ones nobody comes back to.

The second weakness is the clock. Both the write and the check use DateTime.Now, which jumps when daylight saving starts or ends. Take a zone that goes from 03:00 back to 02:00 in autumn, and an entry stored at 02:50 just before the change with thirty minutes to live. Its expiration is 03:20 local. The clock reaches 03:00, falls back to 02:00 and has to climb to 03:20 again, so the entry lives for ninety minutes. In spring, where 02:00 becomes 03:00, an entry stored at 01:50 expires at 02:20 and is stale as soon as the clock jumps, after ten minutes.

With UtcNow on both sides the two cases become the same. If the zone is one hour ahead of UTC in winter and two in summer, each of those writes happens at 00:50 UTC and expires at 01:20 UTC, thirty real minutes later. I rename the property to ExpirationUtc so that nobody compares it with local time by accident. The comparison stays strict, so an entry is still valid at the exact instant of its expiration.

The third problem is a race. TryGetValue fetches an entry, decides it is stale, and then removes by key alone. If another thread calls Set for that key between the check and the removal, the fresh entry is what gets removed. CleanupExpiredEntries has a wider window, because it first gathers all stale keys of a cache into a list and then removes them one by one, again by key. A value refreshed while that loop runs is lost and the next read misses for no reason.

This race matters more once sweeping becomes automatic, since sweeps will then run alongside ordinary writes as a matter of course. So I want removal to be conditional on the entry that was judged. ConcurrentDictionary has a TryRemove that takes a key and value pair and removes only if the stored value still equals it. CacheEntry is a class without its own equality, so that means the same instance, and Set always creates a new one. A refreshed key therefore no longer matches and stays.

For the automatic part I consider calling CleanupExpiredEntries from every Set. It is the shortest solution, but it makes each write walk every entry of every cache, which costs more the better the cache is doing its job. A timer is the other obvious option. It would need to be disposed, and the service has no disposal today; it would also wake an idle process for nothing. I prefer to let regular traffic do the work, limited to one sweep per interval.

Five minutes seems a reasonable interval. The example in the code has a thirty-minute lifetime, so a dead entry lingers for only a small fraction of that as long as the service is in use. The due time is a single long holding UTC ticks. Every TryGetValue and Set compares the current instant with it, and nearly always that comparison is all the extra cost. When the time has come, a compare-and-exchange moves it forward, and only the thread that wins the exchange sweeps. The others go on with their own call.

Reads take part as well as writes. If only Set triggered the sweep, a burst of writes followed by hours of pure reading would keep its dead entries the whole time. The sweep also covers all caches and not just the one being touched, because a cache that has gone quiet is the one most likely to be full of stale data. The price is that one call per interval takes on the walk, which is acceptable for an in-memory dictionary.

The order inside the two methods differs on purpose. TryGetValue sweeps first and then looks up its key, so a stale entry is a miss whichever of the two removes it. Set takes the instant, stores the entry with a lifetime counted from it, and sweeps afterwards, so the duration of a sweep never eats into the lifetime of the value just written. With a service created at 10:00 and the "MediaMetadata" entry from before, the first call at or after 10:05 sweeps and leaves it alone, and the first sweep after 10:30 drops it without anyone naming its key.

To keep the rules in one place I put the inner dictionary behind a small private class for a single named cache. It knows how to return a live entry, store, remove, and drop what has expired, so the conditional removal exists only there and the public methods cannot bypass it. Keys are still boxed as objects, so int 1 and long 1 remain different keys. It exposes Count so that the size of a cache can still be read. The public method signatures stay as they are, and so does the singleton registration, since the constructor gains no parameter.

Some edge cases deserve a thought. A null key on a read still reaches the dictionary's own lookup when the cache exists, so it fails as it does now. A negative expiration still produces an entry that is stale from the start. A sweep that empties a named cache leaves the empty cache in place, just as CleanupExpiredEntries does today. If an administrator sets the system clock back, UTC moves too, so lifetimes and the next sweep are delayed by that amount; a monotonic clock would avoid this, but it is a rarer event than the twice-yearly change and I leave it.

One effect is visible from outside. Whatever reports per-cache numbers will probably show smaller counts than before, because dead entries no longer wait for an explicit cleanup. That is the purpose of the change, but anyone who treats the count as the number of writes would be surprised. CleanupExpiredEntries stays public and does its full walk whenever it is called, regardless of the interval, so code that already runs it on a schedule loses nothing.

Tests can cover most of this through the public methods. An entry set with a negative expiration must read as a miss, must disappear after CleanupExpiredEntries, and must not take a live neighbour with it. A key set again with a normal lifetime after a stale one must survive a cleanup. A stress test with one thread refreshing a key while another cleans up should never miss a value whose lifetime is still running. The interval itself is hard to test without a controllable clock, and I do not want to add one to the constructor only for that; the sweep shares its walk with the explicit cleanup, so only the gate in front of it goes untested.

@@ -1,29 +1,87 @@
 /*
  * Keeps data in memory as named caches, each a concurrent dictionary of object keys to entries
- * that carry data, an expiry time and the stored type. Expiry is enforced lazily: TryGetValue
- * removes a stale entry when it is read, and CleanupExpiredEntries sweeps all caches. Lifetimes
- * come from the per-name table unless Set is given one.
+ * that carry data, an expiry time in UTC and the stored type. TryGetValue never returns a stale
+ * entry and removes it when it is read. Stale entries that nobody reads are dropped by a sweep of
+ * all caches, which runs inside TryGetValue or Set at most once per interval, and whenever
+ * CleanupExpiredEntries is called. Lifetimes come from the per-name table unless Set is given one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 
 namespace NorraRia.Datas.Common.Middleware.Caching;
 
 public class CacheService : ICacheService
 {
     /// <summary>
-    /// The outer dictionary is keyed by cache name and filled on first Set. Keys are boxed, so int
-    /// 1 and long 1 are different keys.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<object, CacheEntry>> _caches = new();
+    /// The outer dictionary is keyed by cache name and filled on first Set.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, NamedCache> _caches = new();
+
+    /// <summary>
+    /// Shortest time between two automatic sweeps of all caches.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// UTC ticks from which the next TryGetValue or Set sweeps all caches.
+    /// </summary>
+    private long _nextSweepTicks = DateTime.UtcNow.Add(SweepInterval).Ticks;
 
     private class CacheEntry
     {
         public object Data { get; set; } = null!;
-        public DateTime Expiration { get; set; }
+        public DateTime ExpirationUtc { get; set; }
         public Type? DataType { get; set; }
+
+        public bool IsExpired(DateTime utcNow) => utcNow > ExpirationUtc;
+    }
+
+    /// <summary>
+    /// The entries of one named cache. Keys are boxed, so int 1 and long 1 are different keys.
+    /// </summary>
+    private class NamedCache
+    {
+        private readonly ConcurrentDictionary<object, CacheEntry> _entries = new();
+
+        public int Count => _entries.Count;
+
+        /// <summary>
+        /// Returns the entry for the key, or null when there is none or it has expired.
+        /// </summary>
+        public CacheEntry? GetLive(object key, DateTime utcNow)
+        {
+            if (!_entries.TryGetValue(key, out var entry))
+            {
+                return null;
+            }
+
+            if (!entry.IsExpired(utcNow))
+            {
+                return entry;
+            }
+
+            // Removes only the entry judged here, never one that a concurrent Set put in its place.
+            _entries.TryRemove(new KeyValuePair<object, CacheEntry>(key, entry));
+            return null;
+        }
+
+        public void Store(object key, CacheEntry entry) => _entries[key] = entry;
+
+        public void Remove(object key) => _entries.TryRemove(key, out _);
+
+        public void RemoveExpired(DateTime utcNow)
+        {
+            foreach (var pair in _entries)
+            {
+                if (pair.Value.IsExpired(utcNow))
+                {
+                    // Key and entry must both still match, as in GetLive.
+                    _entries.TryRemove(pair);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -54,21 +112,19 @@
     {
         value = default;
 
+        var utcNow = DateTime.UtcNow;
+        SweepIfDue(utcNow);
+
         if (!_caches.TryGetValue(cacheName, out var cache))
         {
             return false;
         }
 
-        if (!cache.TryGetValue(key!, out var entry))
-        {
-            return false;
-        }
-
-        // Local time is used. Example: Set on "MediaMetadata" at 10:00 with no expiration expires
-        // at 10:30, and a read at 10:31 removes the entry and returns false.
-        if (DateTime.Now > entry.Expiration)
-        {
-            cache.TryRemove(key!, out _);
+        // Example: Set on "MediaMetadata" at 10:00 with no expiration expires at 10:30, and a read
+        // at 10:31 finds no live entry and returns false.
+        var entry = cache.GetLive(key!, utcNow);
+        if (entry == null)
+        {
             return false;
         }
 
@@ -109,24 +165,27 @@
             return;
         }
 
-        var cache = _caches.GetOrAdd(cacheName, _ => new ConcurrentDictionary<object, CacheEntry>());
+        var cache = _caches.GetOrAdd(cacheName, _ => new NamedCache());
 
         // An explicit expiration applies to this entry only and does not change the cache's
         // default.
         var timeSpan = expiration ?? _defaultExpirations.GetOrAdd(cacheName, _ => _defaultExpirations["default"]);
-        var dateTime = DateTime.Now.Add(timeSpan);
+        var utcNow = DateTime.UtcNow;
 
         var entry = new CacheEntry
         {
             Data = value!
           ,
-            Expiration = dateTime
+            ExpirationUtc = utcNow.Add(timeSpan)
           ,
             DataType = typeof(TValue)
         };
 
         // Overwrites any existing entry and restarts its expiry.
-        cache[key] = entry;
+        cache.Store(key, entry);
+
+        // Runs last, so that a sweep does not use up part of the new entry's lifetime.
+        SweepIfDue(utcNow);
     }
 
     public void Remove<TKey>(string cacheName, TKey key)
@@ -138,7 +197,7 @@
 
         if (_caches.TryGetValue(cacheName, out var cache))
         {
-            cache.TryRemove(key, out _);
+            cache.Remove(key);
         }
     }
 
@@ -150,19 +209,31 @@
 
     public void CleanupExpiredEntries()
     {
-        DateTime now = DateTime.Now;
+        // All entries are judged against the same instant.
+        var utcNow = DateTime.UtcNow;
 
         foreach (var cache in _caches)
         {
-            var cacheDict = cache.Value;
-            // Keys are copied to a list first, and all entries are judged against the same
-            // instant.
-            var keysToRemove = cacheDict.Where(kvp => now > kvp.Value.Expiration).Select(kvp => kvp.Key).ToList();
-
-            foreach (var key in keysToRemove)
-            {
-                cacheDict.TryRemove(key, out _);
-            }
+            cache.Value.RemoveExpired(utcNow);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps all caches once the interval has passed. When several threads find the sweep due,
+    /// the one that wins the exchange does it and the others carry on.
+    /// </summary>
+    private void SweepIfDue(DateTime utcNow)
+    {
+        var due = Interlocked.Read(ref _nextSweepTicks);
+        if (utcNow.Ticks < due)
+        {
+            return;
+        }
+
+        var next = utcNow.Add(SweepInterval).Ticks;
+        if (Interlocked.CompareExchange(ref _nextSweepTicks, next, due) == due)
+        {
+            CleanupExpiredEntries();
         }
     }
 
